The recording test reads the WAV data size from bytes 40 to 43, which is only right when the saved file has the canonical 44-byte layout. Nothing checks that layout. A valid file with an 18-byte fmt chunk or an extra chunk before the data would give a nonsense size, so the test could fail on a good recording or pass on a broken one. The other tests that record a number never look at the file at all. Every saved recording should be checked by locating its data chunk properly, and that reading should itself be pinned by a test.

Today the test that dials 123, records and stops reads c:\phone\123.wav into a byte array. It checks "RIFF" at offset 0 and "WAVE" at offset 8. It then takes BitConverter.ToInt32(wav, 40) as the data size and requires it to lie between 11025 / 10 and 11025 * 5. The comment above that line says outright that this relies on the canonical 44-byte header, but nothing in the test makes sure the header really is canonical.

That is the weakness. In a RIFF WAVE file, the fmt chunk only usually holds 16 bytes; a writer may use the 18-byte form with a trailing extension size. Writers also often put LIST, fact or other chunks between fmt and data. In any of those cases, offset 40 is not the data chunk's size field. It is whatever happens to sit there: part of a chunk name, part of the format, or sample bytes.

The result depends on what lands there. A large value makes the range check fail even though the recording is fine. A value that happens to fall inside the range makes the check pass even if the data chunk is empty or missing. Either way the assertion no longer says anything about how much sound was recorded.

A concrete case shows the difference. Take a 62-byte file: a 12-byte RIFF header, an 18-byte fmt chunk (26 bytes with its header), a LIST chunk holding "INFO" (12 bytes), and a data chunk of 3 samples plus one pad byte (12 bytes). Bytes 40 to 43 are then 'S', 'T', 4, 0, which the present line reads as 283731. That is far above 55125, so a perfectly valid file is rejected. Reading it properly gives the true data size of 3. For a canonical 44-byte file, both ways give the same number, because the data size really is at offset 40 there.

The fix is to walk the chunks instead of trusting a fixed offset. Starting at byte 12, I read each chunk's four-character name and its little-endian 32-bit size. I return the body offset when the name matches. Otherwise I skip 8 + size bytes, plus one more when the size is odd, since RIFF pads chunk bodies to even lengths.

While walking, I require every chunk's declared size to fit in what is left of the file, using Assert.InRange against wav.Length - offset - 8. A corrupt size then fails the test right there, rather than sending the walk into the middle of the samples. If no chunk with the wanted name is found, I throw InvalidDataException naming the missing chunk. InvalidDataException comes from System.IO, which the file already imports, so no new using is needed.

On top of the walker I want one helper that takes a path and returns the data chunk's size. It keeps the existing RIFF and WAVE checks, so nothing is lost from the current test. It also adds two sharper ones: the RIFF size at offset 4 must equal the file length minus 8, and a fmt chunk of at least 16 bytes must be present.

The RIFF size check matters for the walk. Once the declared size and the real length agree, walking up to the end of the array is the same as walking up to the end of the RIFF body. A file truncated by an early close or a crash is caught by this check too. The fmt check only asks that the chunk exists and is large enough. I deliberately do not pin a format tag, sample rate or sample width, because the existing test never assumed any of them. The only thing it assumed is the byte budget in its range.

I considered simply keeping offset 40 and adding a check that bytes 36 to 39 read "data". That would expose a non-canonical file, but only by failing on it. A valid recording written with an extended fmt chunk would still be rejected. The chunk walk accepts every valid layout and measures the same quantity, so it is the honest form of the check the comment describes.

The second gap is that Record only clicks buttons. The call tests, the long-number redial test and the empty-display test all go through it and never confirm that a usable file came out. That includes the ten-digit number with its leading zero, which should appear as 0123456789.wav.

Record already waits 200 ms between start and stop, the same as the dedicated test. So the same data-size range applies, and Record can finish by checking c:\phone\ + number + .wav with the helper and that range. For the empty number this path is c:\phone\.wav. The empty-display test already expects that file to exist, and I keep its File.Exists check rather than dropping it. The path is built from the dialled text, which is probably how the program names the file too. An empty display cannot pass through any numeric conversion, and the test already finds .wav for it.

With the helper in place, the dedicated recording test keeps its checks on the button text and the cleared display. Its header reading becomes a single range assertion on the helper's result, and its comment changes to explain why the data chunk is found by walking rather than read at byte 40. The file's opening comment says the tests check the saved file's header. It also needs to say that Record now checks the file it leaves, and that what gets checked is the RIFF chunks.

The walker needs a test of its own, because the recorded files will most likely be canonical and would never exercise the skipping path. I build the 62-byte file from the example above with a BinaryWriter over a MemoryStream. After writing, I patch the RIFF size into offset 4 as the length minus 8, then write the bytes to test.wav in the temporary working folder, which Dispose removes.

That test asserts two things. First, offset 40 does not hold 3, which pins the fixture as genuinely non-canonical. Second, the helper returns 3, which pins that it skips the extended fmt chunk and the LIST chunk. The odd data size also exercises the pad byte. The walk visits fmt at 12, LIST at 38 and data at 50, and returns offset 58 with size 3; the last size check compares 3 against 62 - 50 - 8 = 4.

The helpers are static and take only a path or a byte array, so they touch no form state. The dedicated recording test still reads its file from the same c:\phone path it used before. Nothing outside this class calls into it, so no names that other code relies on change.

@@ -1,9 +1,9 @@
 /*
  * Each test opens a new Form1 in its own temporary working folder and drives it by clicking its
  * buttons in code. Dial presses one digit button per character, and Record dials, starts
- * recording, waits and stops, leaving a WAV file under the number. The tests check the display,
- * the saved file's header, the call list and redial number, the About box and quitting; Dispose
- * closes the form and removes the folder.
+ * recording, waits and stops, leaving a WAV file under the number, and checks that file. The
+ * tests check the display, the saved file's RIFF chunks, the call list and redial number, the
+ * About box and quitting; Dispose closes the form and removes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,29 @@
 			this.form.btnmake.PerformClick();
 			Thread.Sleep(200);
 			this.form.btnmake.PerformClick();
+			// Every recording is expected under its number, with a data chunk holding about 200 ms
+			// of sound: between 11025 / 10 = 1102 and 11025 * 5 = 55125 bytes.
+			Assert.InRange(RecordingDataSize("c:\\phone\\" + number + ".wav"), 11025 / 10, 11025 * 5);
+		}
+
+		/// <summary>
+		/// Reads a saved recording, checks that it is a RIFF WAVE file whose RIFF size matches its
+		/// length and that it has a fmt chunk, and returns the size of its data chunk, wherever
+		/// that chunk lies.
+		/// </summary>
+		private static int RecordingDataSize(string path)
+		{
+			byte[] wav = File.ReadAllBytes(path);
+			Assert.True(wav.Length >= 12, path + " is too short for a RIFF header.");
+			Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wav, 0, 4));
+			Assert.Equal(wav.Length - 8, BitConverter.ToInt32(wav, 4));
+			Assert.Equal("WAVE", System.Text.Encoding.ASCII.GetString(wav, 8, 4));
+			int fmtSize;
+			FindChunk(wav, "fmt ", out fmtSize);
+			Assert.True(fmtSize >= 16, "The fmt chunk of " + path + " is shorter than 16 bytes.");
+			int dataSize;
+			FindChunk(wav, "data", out dataSize);
+			return dataSize;
 		}
 
 		[Fact]
@@ -85,13 +108,11 @@
 			this.form.btnmake.PerformClick();
 			Assert.Equal("Record", this.form.btnmake.Text);
 			Assert.Equal("", this.form.txtphonenumber.Text);
-			byte[] wav = File.ReadAllBytes("c:\\phone\\123.wav");
-			Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wav, 0, 4));
-			Assert.Equal("WAVE", System.Text.Encoding.ASCII.GetString(wav, 8, 4));
-			// In the canonical 44-byte WAV header, bytes 40 to 43 hold the data size; for about
-			// 200 ms of recording it must lie between 11025 / 10 = 1102 and 11025 * 5 = 55125
+			// The data chunk is found by walking the chunks rather than read at byte 40, since a
+			// valid file may have an 18-byte fmt chunk or other chunks before the data; for about
+			// 200 ms of recording it must hold between 11025 / 10 = 1102 and 11025 * 5 = 55125
 			// bytes.
-			Assert.InRange(BitConverter.ToInt32(wav, 40), 11025 / 10, 11025 * 5);
+			Assert.InRange(RecordingDataSize("c:\\phone\\123.wav"), 11025 / 10, 11025 * 5);
 		}
 
 		[Fact]
@@ -149,6 +170,38 @@
 		{
 			this.Record("");
 			Assert.True(File.Exists("c:\\phone\\.wav"));
+		}
+
+		[Fact]
+		public void RecordingDataSize_FindsTheDataChunkBehindOtherChunks()
+		{
+			// An 18-byte fmt chunk and a LIST chunk push the data chunk past the canonical layout,
+			// so bytes 40 to 43 fall inside the LIST chunk's header; the odd data size also needs
+			// the pad byte to be skipped.
+			var stream = new MemoryStream();
+			var writer = new BinaryWriter(stream);
+			writer.Write(System.Text.Encoding.ASCII.GetBytes("RIFF"));
+			writer.Write(0);
+			writer.Write(System.Text.Encoding.ASCII.GetBytes("WAVEfmt "));
+			writer.Write(18);
+			writer.Write((short)1);
+			writer.Write((short)1);
+			writer.Write(11025);
+			writer.Write(11025);
+			writer.Write((short)1);
+			writer.Write((short)8);
+			writer.Write((short)0);
+			writer.Write(System.Text.Encoding.ASCII.GetBytes("LIST"));
+			writer.Write(4);
+			writer.Write(System.Text.Encoding.ASCII.GetBytes("INFOdata"));
+			writer.Write(3);
+			writer.Write(new byte[] { 128, 128, 128, 0 });
+			writer.Flush();
+			byte[] wav = stream.ToArray();
+			BitConverter.GetBytes(wav.Length - 8).CopyTo(wav, 4);
+			File.WriteAllBytes("test.wav", wav);
+			Assert.NotEqual(3, BitConverter.ToInt32(wav, 40));
+			Assert.Equal(3, RecordingDataSize("test.wav"));
 		}
 
 		[Fact]
@@ -172,5 +225,24 @@
 			this.form.btnquit.PerformClick();
 			Assert.True(this.form.IsDisposed);
 		}
+
+		/// <summary>
+		/// Walks the chunks of a RIFF file from byte 12 and returns the offset of the body of the
+		/// first chunk named id, giving its size; odd-sized bodies are followed by a pad byte.
+		/// </summary>
+		private static int FindChunk(byte[] wav, string id, out int size)
+		{
+			int offset = 12;
+			while (offset + 8 <= wav.Length)
+			{
+				string name = System.Text.Encoding.ASCII.GetString(wav, offset, 4);
+				size = BitConverter.ToInt32(wav, offset + 4);
+				Assert.InRange(size, 0, wav.Length - offset - 8);
+				if (name == id)
+					return offset + 8;
+				offset += 8 + size + (size & 1);
+			}
+			throw new InvalidDataException("The recording has no \"" + id + "\" chunk.");
+		}
 	}
 }
